After SetType gives a linked message or entity attribute a new type, AttributeDefinitionModel still reports the old type through Type, so later reads act on outdated information. Type should match what was written and keep its description; instances without a linked attribute should stay unchanged.

Type is a get-only property, so whatever it holds after construction is what it reports for the life of the instance. SetType assigns newAttributeType to the linked entity attribute and then simply ends. From that point the wrapper and the element it wraps disagree. That matters because Type is what the rest of the program reads: callers create attribute types from it, show its DisplayName and copy its Description into entity documentation.

Take an instance wrapping an integer entity attribute described as "Order count", and call SetType with a string attribute type. Today the entity attribute becomes a string while Type still holds the integer model. With the change, Type holds a string model and its Description is still "Order count". For an instance built from a contract property, nothing is written to any element, so Type has to stay as it is both before and after; otherwise it would claim a change that never happened.

I rebuild the type model from newAttributeType with AttributeParsing.CreateAttributeTypeModel. Keeping a type model handed in by the caller would be the shortcut, but this overload only receives an IAttributeType, and a caller's model could bring its own description although SetType does not write one to the entity attribute. Doing it here should also cover the overload that takes an AttributeTypeModel, since that one probably ends in this method. The rebuilt model does not get its text from the attribute type, so I read Description first and put it back afterwards. The setter can be private, which leaves outside readers of Type compiling as they do now.

A caller that keeps a reference to the earlier type model still has the old object, because Type is replaced and not mutated. Any code that reads Type after SetType expecting the previous type would now see the new one, which still has to be checked. Tests should pin the new type and preserved description for both kinds of linked attribute, and an unchanged Type for a contract-built instance.

@@ -31,7 +31,11 @@
     /// </summary>
     private readonly IAttribute? originalEntityAttribute;
     public string Name { get; }
-    public AttributeTypeModel Type { get; }
+    /// <summary>
+    /// The current type. For an instance with a linked element, SetType replaces it together with
+    /// the type of that element.
+    /// </summary>
+    public AttributeTypeModel Type { get; private set; }
 
     public void SetType(IModel model, AttributeTypeModel newType)
     {
@@ -64,6 +68,17 @@
         {
             originalEntityAttribute.Type = newAttributeType;
         }
+
+        // Without a linked element nothing was written, so Type keeps describing the contract
+        // property.
+        if (originalDefinition is null && originalEntityAttribute is null)
+            return;
+
+        // Rebuilt from the type that was written, so that Type matches the linked element. The
+        // element's text did not change, so the description is carried over.
+        var description = Type.Description;
+        Type = AttributeParsing.CreateAttributeTypeModel(newAttributeType);
+        Type.Description = description;
     }
 
     public AttributeDefinitionModel(string name, PropertyModel property)
